Automatic COM port selection is unstable when more than one matching adapter is attached. The service takes whichever matching port the operating system lists first. That order is not defined, so a port the user chose on purpose can be replaced by another matching one on the next run. The configuration is also rewritten on every run, even when nothing changes.

The configured port should be kept while it is still present and matches the filter. If it is gone, the choice should be predictable, with COM3 before COM10. Detected port lists should contain no duplicate names and come back in that same order.

Today `DetectAvailableComPortsAsync` walks `SerialPort.GetPortNames()` and keeps every name that passes the optional case-insensitive substring filter. The list it returns is in whatever order `GetPortNames` produced, and an existing comment in `FindAndUpdateComPortAsync` says exactly that. Nothing sorts the list and nothing removes duplicates. If the same name is reported twice, it shows up twice and is counted twice in the "Detected {ports.Count} COM port(s)" message.

`FindAndUpdateComPortAsync` builds on that list. When the list is non-empty it takes `availablePorts.First()`, reads the current configuration, sets `ComPort` to the selected port and always calls `SaveConfigurationAsync`. It never looks at what is already configured. That causes two problems. With two CP210 adapters attached, the port that wins depends only on enumeration order, so a user who pointed the bridge at the second adapter can be switched back to the first one whenever detection runs. The second problem is that the configuration is rewritten even when the selected port equals the stored one, which is needless I/O.

A concrete case shows both. Suppose `GetPortNames` yields COM10 then COM3, the filter is null and the configuration holds COM5. The present code selects COM10, saves it and returns true. If the configuration holds COM3 and the enumeration yields COM10 first, the present code replaces the working COM3 with COM10. If the configuration already holds COM10, it saves COM10 again.

With the new logic, the detected list is ordered first, so the first case gives COM3, COM10. COM5 is not among them, so COM3 becomes the choice, is saved, and the method returns true. In the second case the stored COM3 is in the list, so it is kept, nothing is saved, and true is returned. In the third case the stored COM10 is found, kept, and no save happens.

For the ordering I split each name into a text prefix and a trailing run of ASCII digits. Prefixes compare ordinally and ignore case. The trailing numbers then compare as numbers, and the whole name is the final tiebreak. A name with no trailing number sorts before numbered names with the same prefix, because `Nullable.Compare` treats null as smaller. I check digits with a plain '0' to '9' range instead of `char.IsDigit`. `char.IsDigit` accepts other Unicode digit characters that `long.TryParse` would then reject. If the digit run is too long for a `long`, `TryParse` fails and the name is treated as having no number, so the comparer never throws. I write this by hand instead of pulling in `Regex`, so no new import is needed. Plain ordinal sorting is not enough, because it puts COM10 before COM3, which is the exact surprise I want to remove.

The sort runs just before `DetectAvailableComPortsAsync` returns, after the catch block, not inside the try. The header comment promises that a failure partway through the loop still returns the ports collected so far. Sorting outside the try means that partial list is ordered too. The comparer only works on strings and cannot fail, so moving the sort out of the try does not open a new way for the method to throw.

Duplicates are dropped inside the loop with `Contains` and `StringComparer.OrdinalIgnoreCase`. I use case-insensitive comparison because every other name comparison in the class already ignores case. The debug "Found COM port" message is now written once per distinct name, and the info count reflects distinct ports. The port lists are a handful of entries, so a linear `Contains` is fine and a set adds nothing.

In `FindAndUpdateComPortAsync` the configuration is now read before selection, but still only after the empty-list early return. The no-match branch therefore keeps its current behaviour: the warning, no save, and false. Selection looks for the stored `ComPort` among the filtered, ordered list using a case-insensitive `string.Equals`, so a null stored port matches nothing and does no harm. If the stored port is found, the selected port is the system's spelling of it. Otherwise it is the first entry of the ordered list, which is the lowest-numbered match.

The save is then skipped when the selected port equals the stored value ordinally, and the method returns true with an info message that the configuration is kept. Because of the ordinal check, a stored "com3" on a system that reports "COM3" is still rewritten as "COM3". The stored value then takes the casing the OS reports, and later runs skip the save. The existing "Auto-detected COM port ... Current config ..." message stays on the path that actually changes the port.

Because `availablePorts` only holds names that passed the filter, a stored port that exists on the system but does not contain the filter text is not kept. This matches the method's doc comment, which talks about preferring ports that match the filter. I considered falling back to the stored port when nothing matches the filter. That would change the false result and the "Keeping existing configuration" branch, which already leaves the configuration alone, so I leave that branch untouched.

A caller will notice several changes. Detected lists come back deduplicated and in prefix-then-number order instead of enumeration order. `FindAndUpdateComPortAsync` no longer calls `SaveConfigurationAsync` when the port would not change. A still-present configured port now wins over a lower-numbered match. The return value follows the same rule as before: true whenever at least one port matches and no exception occurs, false otherwise. The existing test compares `ports.Count > 0` with the result of `FindAndUpdateComPortAsync(null)`, so it still holds whether the method keeps the port or saves a new one.

The header comment at the top of the class says the method takes the first match, then reads the configuration and saves it back. That will no longer be true, so I rewrite it to describe deduplication, ordering, keeping the configured port, and the conditional save. The `<summary>` comments on both methods get the same treatment. The comment beside `First()` about enumeration order is also stale, and I replace it with one that explains the ordered list.

Tests should pin the comparer through the public list order. That is awkward with real hardware, so the more useful checks are on the selection rules, which can use a fake configuration service whose stored port is or is not among the detected names. The cases worth asserting are these: a stored matching port is kept and no save is recorded. A stored port that is absent leads to a save of the first ordered port. A casing-only difference leads to one save with the system's spelling. An empty match still returns false without touching configuration.

@@ -1,8 +1,10 @@
 /*
  * Lists the serial port names the operating system reports, optionally keeping only names that
- * contain a filter substring, and checks whether one named port exists. FindAndUpdateComPortAsync
- * calls DetectAvailableComPortsAsync, takes the first match, then reads the current configuration
- * from the configuration service and saves it back through that same service. Every method catches
+ * contain a filter substring, with duplicate names dropped and the rest ordered by prefix and then
+ * by trailing number, and checks whether one named port exists. FindAndUpdateComPortAsync calls
+ * DetectAvailableComPortsAsync, keeps the configured port when it is still among the matches and
+ * otherwise takes the first match, and saves the configuration through the configuration service
+ * only when the chosen port differs from the stored one. Every method catches
  * its own exceptions, logs them, and returns an empty or partial list or false, so callers never
  * receive a throw. The port lookups run synchronously, and their Task results are already complete
  * when returned.
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Detects available COM ports, optionally filtering by name (e.g., "CP210")
+    /// Detects available COM ports, optionally filtering by name (e.g., "CP210").
+    /// Each name appears once, ordered by prefix and then by trailing number (COM3 before COM10).
     /// </summary>
     public Task<List<string>> DetectAvailableComPortsAsync(string? filter = null)
     {
@@ -51,6 +54,12 @@
                 if (string.IsNullOrEmpty(filter) || 
                     portName.Contains(filter, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Some drivers report the same port more than once; keep one entry per name.
+                    if (ports.Contains(portName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     ports.Add(portName);
                     _logger.LogDebug($"Found COM port: {portName}");
                 }
@@ -62,6 +71,9 @@
         {
             _logger.LogError(ex, "Error detecting COM ports");
         }
+
+        // Sorted outside the try so that a partial list returned after an error is ordered too.
+        ports.Sort(ComparePortNames);
 
         return Task.FromResult(ports);
     }
@@ -95,7 +107,9 @@
     }
 
     /// <summary>
-    /// Finds and updates the COM port in configuration, preferring ports that match the filter
+    /// Finds and updates the COM port in configuration, preferring ports that match the filter.
+    /// The configured port is kept while it is still among the matches; otherwise the first match
+    /// in port order is chosen. The configuration is only saved when the port actually changes.
     /// </summary>
     public async Task<bool> FindAndUpdateComPortAsync(string? filter = "CP210")
     {
@@ -113,15 +127,28 @@
                 return false;
             }
 
-            // Update configuration with the first matching port
-            var selectedPort = availablePorts.First();
-            // First() cannot throw above, because the empty case has already returned. The port
-            // order is whatever GetPortNames produced.
             var currentConfig = _configService.GetCurrentConfiguration();
+
+            // Keep the configured port if it is still present and still matches the filter, so a
+            // deliberately chosen adapter is not replaced when several matching ports exist. The
+            // system's spelling of the name is used, so a casing-only difference is corrected.
+            var configuredPort = availablePorts.FirstOrDefault(p =>
+                string.Equals(p, currentConfig.ComPort, StringComparison.OrdinalIgnoreCase));
+
+            // Otherwise take the first matching port. The list is ordered by prefix and trailing
+            // number, so this is the lowest-numbered match. First() cannot throw, because the
+            // empty case has already returned.
+            var selectedPort = configuredPort ?? availablePorts.First();
+
+            if (string.Equals(selectedPort, currentConfig.ComPort, StringComparison.Ordinal))
+            {
+                _logger.LogInformation($"Configured COM port {selectedPort} is still available. Keeping existing configuration.");
+                return true;
+            }
             
             _logger.LogInformation($"Auto-detected COM port: {selectedPort}. Current config: {currentConfig.ComPort}");
             
-            // Save the auto-detected port
+            // Save the auto-detected port; reached only when it differs from the stored value
             currentConfig.ComPort = selectedPort;
             await _configService.SaveConfigurationAsync(currentConfig);
             
@@ -135,4 +162,50 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Orders port names by their text prefix (ignoring case) and then by the trailing number,
+    /// so "COM3" sorts before "COM10". A name without a trailing number sorts before numbered
+    /// names that share its prefix.
+    /// </summary>
+    private static int ComparePortNames(string left, string right)
+    {
+        var (leftPrefix, leftNumber) = SplitPortName(left);
+        var (rightPrefix, rightNumber) = SplitPortName(right);
+
+        var prefixComparison = string.Compare(leftPrefix, rightPrefix, StringComparison.OrdinalIgnoreCase);
+        if (prefixComparison != 0)
+        {
+            return prefixComparison;
+        }
+
+        var numberComparison = Nullable.Compare(leftNumber, rightNumber);
+        if (numberComparison != 0)
+        {
+            return numberComparison;
+        }
+
+        return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a port name into the text before its trailing ASCII digits and the value of those
+    /// digits, or null when there are none or they do not fit in a long.
+    /// </summary>
+    private static (string Prefix, long? Number) SplitPortName(string portName)
+    {
+        var digitStart = portName.Length;
+        while (digitStart > 0 && portName[digitStart - 1] is >= '0' and <= '9')
+        {
+            digitStart--;
+        }
+
+        if (digitStart == portName.Length ||
+            !long.TryParse(portName.Substring(digitStart), out var number))
+        {
+            return (portName, null);
+        }
+
+        return (portName.Substring(0, digitStart), number);
+    }
 }
